When a cryptography call fails, the error says too little. A missing implementation type and a missing method both give the same bare "Cryptography not available", and a failure inside the implementation arrives wrapped in a reflection exception. Messages should say which type or method is missing, still as InvalidOperationException, and callers should receive the implementation's own exception, so failures can be diagnosed and caught directly.

CallMethod has three ways to fail that it does not explain well. If _cryptographyType is null it throws InvalidOperationException with "Cryptography not available". If GetMethod returns null for the requested name it throws exactly the same exception with the same text. The first case means that the implementation is absent from both places the static constructor looks in; the second means that it is there but does not offer the method. Those need different remedies, and today only the stack trace tells them apart.

The third case is a failure inside the invoked method. MethodInfo.Invoke wraps it in a TargetInvocationException, which the present comment admits. That is a detail of how this class reaches its implementation, and a caller should not need to know it. Somebody who wants to handle a FormatException or a CryptographicException has to catch the reflection type and look at InnerException.

For the messages I keep the exception type and the leading words "Cryptography not available", so anything that matches on that prefix still works, though a comparison with the whole text would not. The type case adds the name from CryptographyTypeName. The method case adds the requested name and the AssemblyQualifiedName of the type, because the type can come from either of two assemblies and it helps to know which was picked. For the wrapped failure, a plain throw of InnerException would reset its stack trace and hide where the implementation failed. ExceptionDispatchInfo keeps the trace, at the price of one import. Wrapping the failure in yet another exception would only swap one envelope for another.

Suppose name is "Encrypt" and the type has no such method. Today the message is "Cryptography not available"; afterwards it is "Cryptography not available: method 'Encrypt' was not found on type '...'", with the qualified type name in the quotes. Suppose instead that the method exists and throws a FormatException. Today the caller gets a TargetInvocationException whose InnerException is that FormatException; afterwards the caller gets the FormatException itself. A TargetInvocationException without an inner exception is unlikely, but it is rethrown as it is, and the final throw also satisfies the compiler. Errors that Invoke raises itself, such as a wrong parameter count, are not wrapped, so they pass through as before.

Code that catches TargetInvocationException around these calls would stop matching, so callers still have to be checked for that. An InvalidOperationException raised by the implementation now also shares its type with the two availability errors, and the message prefix is what separates them. The comments about the unavailable message and the wrapping become false and need to follow. Tests should pin down that an inner exception arrives with its own type and its original stack trace, that a missing method is named in the message, and that a missing type gives its own text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using ZalneZa.Common.Validation;
 using ZalneZa.Common.Exceptions;
@@ -37,7 +38,7 @@
             _methods = new ConcurrentDictionary<string, MethodInfo>();
 
             // When neither assembly has the type, construction still succeeds; every call then
-            // throws "Cryptography not available".
+            // throws an InvalidOperationException that names the missing type.
             _cryptographyType = Assembly.GetExecutingAssembly().GetType(CryptographyTypeName);
             if (_cryptographyType == null)
             {
@@ -257,7 +258,9 @@
         {
             if (_cryptographyType == null)
             {
-                throw new InvalidOperationException("Cryptography not available");
+                throw new InvalidOperationException(string.Format(
+                    "Cryptography not available: type '{0}' was not found",
+                    CryptographyTypeName));
             }
 
             MethodInfo methodInfo;
@@ -268,7 +271,11 @@
                 methodInfo = _cryptographyType.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 if (methodInfo == null)
                 {
-                    throw new InvalidOperationException("Cryptography not available");
+                    // The qualified name shows which of the two assemblies supplied the type.
+                    throw new InvalidOperationException(string.Format(
+                        "Cryptography not available: method '{0}' was not found on type '{1}'",
+                        name,
+                        _cryptographyType.AssemblyQualifiedName));
                 }
                 else
                 {
@@ -276,10 +283,22 @@
                 }
             }
 
-            // Exceptions thrown inside the method reach the caller wrapped in a
-            // TargetInvocationException. A result of another type becomes null through the "as"
-            // cast in each wrapper.
-            return methodInfo.Invoke(null, parameters);
+            // A result of another type becomes null through the "as" cast in each wrapper.
+            try
+            {
+                return methodInfo.Invoke(null, parameters);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Hand the caller the exception thrown inside the method, with its original
+                // stack trace, instead of the reflection wrapper.
+                if (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+
+                throw;
+            }
         }
 
         #endregion
